An Outlook item row carries its folder as one raw string. Rows from an Outlook profile start that path with a leading "\", rows from a server PST hold just the folder name, and "Global Address List" has no separator at all. Every exporter that rebuilds the folder tree has to strip and split this string itself, and must remember which form it got. The row should offer its folder path in a form ready for rebuilding folders, the same for every kind of row.

Today `ExportItemPst` keeps `ExchFolderPath` exactly as the results file gave it. The profile constructor passes `exchFolderPath` straight through. The server constructor has no path column, so it reuses `exchFolderName` as the path. That leaves at least three shapes of value behind one property: "\Inbox\Projects" for a profile row, "Inbox" for a server row, and "Global Address List" for the address list. The profile exporter strips the leading backslash by hand with `Remove(0, 1)`, and in another branch it uses the path as it stands. The server exporter compares `parentName + subFolder.Name` against the raw path. Each caller has to know which shape it holds. A call to `Remove(0, 1)` on a value without the leading "\" quietly cuts off the first letter of a real folder name.

The path describes a folder tree, and this class is where a row's values become typed properties. So the fix belongs here. I add two read-only views next to the raw property. `ExchFolderPathParts` gives the folder names outermost first. `ExchFolderRelativePath` gives the same names joined by "\" without any leading separator. The raw `ExchFolderPath` stays as it is, because both exporters compare it literally and build folders from it. Changing its value would change which folders they find or create. I also considered normalising the value in the private constructor. That would alter what existing callers get, so I ruled it out.

I split on the backslash with `StringSplitOptions.RemoveEmptyEntries`. The leading separator, a trailing one, or a doubled one then leaves no empty folder names behind. "\Inbox\Projects" gives the parts "Inbox" and "Projects" and the relative path "Inbox\Projects". A server row with folder name "Inbox" gives the one part "Inbox" and the relative path "Inbox". "Global Address List" gives one part and comes back unchanged, where a blind `Remove(0, 1)` would give "lobal Address List". A lone "\" gives no parts and an empty relative path.

I compute both views in their getters instead of storing them. The class promises empty values, never null, but nothing in the constructors enforces that. A row built with a null path would otherwise start throwing during construction. Under the getters, a null or empty path yields an empty array and an empty string, and construction behaves exactly as before. Each call returns a fresh array, so a caller that changes it cannot alter the row. The separator becomes one private constant, so both views agree on it. `StringSplitOptions` needs `using System;`, which the file does not have yet, so I add that import.

Outlook folder names probably cannot contain a backslash themselves, so splitting on it should not break a real name apart. That remains an assumption about Outlook and still has to be checked if a results file ever shows otherwise. No caller needs to change now. The exporters can move to the new views one by one later.

A test should pin down the cases above: a path with a leading separator, a single name from the server constructor, the address list name without a separator, a doubled separator, and an empty path. It should also check that `ExchFolderPath` still returns exactly the string that was passed in.

@@ -1,3 +1,5 @@
+using System;
+
 namespace X1Export
 {
     /// <summary>
@@ -6,6 +8,11 @@
     /// </summary>
     public class ExportItemPst : ExportItem
     {
+        /// <summary>
+        /// Separator between folder names in ExchFolderPath.
+        /// </summary>
+        private const char FolderPathSeparator = '\\';
+
         /// <summary>
         /// Server PST row. It has no folder path column, so the item's folder is looked up and
         /// made under its folder name.
@@ -51,5 +58,29 @@
         public string ExchFolderName { get; private set; }
         public string ExchFolderPath { get; private set; }
         public string ProfilePst { get; private set; }
+
+        /// <summary>
+        /// The folder names in ExchFolderPath, outermost first, without the leading "\" that
+        /// Outlook profile rows carry. A server PST row gives its one folder name. Empty when the
+        /// row gives no folder path.
+        /// </summary>
+        public string[] ExchFolderPathParts
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ExchFolderPath))
+                    return new string[0];
+                return ExchFolderPath.Split(new[] { FolderPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// ExchFolderPath with no leading, trailing or doubled "\", e.g. "Inbox\Projects" for
+        /// "\Inbox\Projects". Empty when the row gives no folder path.
+        /// </summary>
+        public string ExchFolderRelativePath
+        {
+            get { return string.Join(FolderPathSeparator.ToString(), ExchFolderPathParts); }
+        }
     }
 }
